The Tablet options page has no direct way to restart OpenTabletDriver. A player who wants the driver started afresh has to clear the checkbox and tick it again. Please add a "Restart driver" button below the two area buttons, usable only while tablet support is on. If the driver fails to come back, tablet support should end up off, as it does when enabling fails. The page should also open with all its buttons matching the saved setting; today the area buttons only follow it once the checkbox has been toggled.

Today the only code on this page that starts or stops the driver is the OnCheckChanged handler. It inverts ConfigManager.gTabletEnabled, then either builds an OpenTabletDriverDriver and passes it to InputManager.RegisterDriver, or calls InputManager.UnregisterDriver. A player who only wants the driver started again must therefore clear the checkbox and tick it once more. That works, but it writes the setting twice for something that is not a change of setting, and nothing on the page suggests it.

There is a second gap that a new button would run into at once. The handler is also the only place that assigns Enabled on _configButton and _convertButton. Both buttons are constructed with a literal false as their last argument, and nothing in InitializeTab applies the saved flag to them afterwards. Whatever that argument means to pButton, it does not depend on the setting, so the state of the buttons when the page opens cannot depend on it either. A restart button has to be right from the first moment, because it is meant for a player whose tablet support is already on.

I want the restart to be the same two operations the checkbox already performs, in the same order: unregister, then register a newly built driver. The registration half is currently inline in the lambda, together with its failure handling. Copying it into a click handler would leave two versions of the rollback to keep in step, so I move it into StartDriver and let both paths call it. StartDriver builds the driver from TabletConfigurationExtensions.FromConfigManager() each time, so a restart probably also picks up area values changed since the last start.

The other shared piece is bringing the controls in line with the flag, which becomes RefreshControls. It sets Enabled on all three buttons and calls SetStatusQuietly on the checkbox, always from ConfigManager.gTabletEnabled. The checkbox therefore has to be a field instead of a local variable. With this in place StartDriver only needs to set the flag to false on failure. The separate SetStatusQuietly(false) in the failure branch is redundant, since the handler already sets the checkbox from the flag at the end.

I considered having the restart click simulate two toggles of the checkbox, but I prefer not to. The handler ignores the status it receives and inverts the stored flag, so driving it from elsewhere would make the result depend on how many times it runs. It would also store false for a moment during a normal restart. Calling UnregisterDriver and StartDriver directly leaves the flag alone unless registration fails.

Take a page opened with gTabletEnabled true. Under the present lines, neither area button has Enabled assigned at that point. The first click on the checkbox turns the flag to false and assigns false to both, and only a second click, if registration succeeds, assigns true. Under the new lines, RefreshControls runs once all three buttons exist, so each gets Enabled = true as the page opens. With the flag false, all three get false, and ticking the checkbox successfully enables them together.

Now take a restart with the flag true where RegisterDriver returns false. The old driver has already been unregistered, StartDriver sets gTabletEnabled to false, and RefreshControls disables the three buttons and clears the checkbox. This is the same end state as a failed attempt to enable the driver, and it is accurate, because no driver is registered any more. Leaving the flag true would show tablet support as on while nothing is running. The player can tick the checkbox to try again. If RegisterDriver returns true, the flag stays true and the buttons stay enabled.

One case deserves a check. The saved flag may be true although no driver is registered, for example if an earlier registration at startup did not succeed. A restart then calls UnregisterDriver with nothing to remove. Clearing the checkbox in that state already makes the same call, so the restart adds no new demand, but it still has to be confirmed that the call tolerates it. The restart also relies on UnregisterDriver having released the device by the time it returns, just as a quick double toggle does now.

For the layout, startHeight is raised by 35 after the convert button, which takes it from 125 to 160, so the new button can use it directly at x 340. It keeps the size and colour of its neighbours. The comments that count the buttons and give their positions need to mention the third one. Options creates this tab with new TabletTab((GeckoGame)game), and that construction is not affected.

A test should pin down the opening state for both values of the flag, including that opening the page neither registers nor unregisters a driver. It should check that a successful restart unregisters once, registers once and leaves gTabletEnabled true. With a failing RegisterDriver, both the checkbox and the restart button should lead to the flag being false, the checkbox clear and all three buttons disabled. SetStatusQuietly probably does not raise OnCheckChanged, since the handler already calls it from inside itself, and these tests would expose it if that were wrong.

@@ -2,7 +2,8 @@
  * Builds the Tablet options page, with a checkbox that turns OpenTabletDriver input on or off and
  * two buttons that open windows for configuring and converting the tablet area. Toggling the
  * checkbox flips the stored setting and registers or unregisters the driver with the input
- * manager. The two buttons are enabled only while the setting stays on.
+ * manager, and a third button restarts the driver by doing both. All three buttons are enabled
+ * only while the setting stays on.
  */
 using System;
 using GeckoEngine;
@@ -26,6 +27,8 @@
     private readonly GeckoGame _game = game;
     private pButton? _configButton;
     private pButton? _convertButton;
+    private pButton? _restartButton;
+    private pCheckbox? _tabletEnabled;
 
     public override string Name => "Tablet";
 
@@ -34,44 +37,31 @@
         int startHeight = 90;
         const int height = 35;
 
-        var tabletEnabled = new pCheckbox(SpriteManager, "Enable OpenTabletDriver", new(10, startHeight), 0.8f, ConfigManager.gTabletEnabled)
+        _tabletEnabled = new pCheckbox(SpriteManager, "Enable OpenTabletDriver", new(10, startHeight), 0.8f, ConfigManager.gTabletEnabled)
         {
             Tooltip = "Enable support for graphics tablets using OpenTabletDriver",
         };
 
         // The handler ignores the event's status and inverts the stored flag instead. At the end
-        // it sets the checkbox from that flag, not the other way round.
-        tabletEnabled.OnCheckChanged += (_, _) =>
+        // RefreshControls sets the checkbox from that flag, not the other way round.
+        _tabletEnabled.OnCheckChanged += (_, _) =>
         {
             ConfigManager.gTabletEnabled = !ConfigManager.gTabletEnabled;
 
             if (ConfigManager.gTabletEnabled)
             {
-                var driver = new OpenTabletDriverDriver(GameBase.Instance, TabletConfigurationExtensions.FromConfigManager());
-
-                // A failed registration rolls both the setting and the checkbox back to off.
-                if (!InputManager.RegisterDriver(driver))
-                {
-                    // At the moment, we don't provide any method of going deeper into an error.
-                    ConfigManager.gTabletEnabled = false;
-                    tabletEnabled.SetStatusQuietly(false);
-                }
+                StartDriver();
             }
             else
             {
                 InputManager.UnregisterDriver<OpenTabletDriverDriver>();
             }
 
-            // The buttons are assigned further down in this method. Here they follow the final
-            // flag, so after a failed registration they end up disabled.
-            _configButton!.Enabled = ConfigManager.gTabletEnabled;
-            _convertButton!.Enabled = ConfigManager.gTabletEnabled;
-
-            tabletEnabled.SetStatusQuietly(ConfigManager.gTabletEnabled);
+            RefreshControls();
         };
 
-        // The buttons sit in a right-hand column 35 pixels apart, with configure at y 90 and
-        // convert at y 125.
+        // The buttons sit in a right-hand column 35 pixels apart, with configure at y 90,
+        // convert at y 125 and restart at y 160.
         _configButton = new pButton("Configure area...", new(340, startHeight), new(250, 30), 1, Color.CornflowerBlue, OnConfigClick, false);
         SpriteManager.Add(_configButton.SpriteCollection);
         startHeight += height;
@@ -79,6 +69,41 @@
         _convertButton = new pButton("Convert area...", new(340, startHeight), new(250, 30), 1, Color.CornflowerBlue, OnConvertClick, false);
         SpriteManager.Add(_convertButton.SpriteCollection);
         startHeight += height;
+
+        _restartButton = new pButton("Restart driver", new(340, startHeight), new(250, 30), 1, Color.CornflowerBlue, OnRestartClick, false);
+        SpriteManager.Add(_restartButton.SpriteCollection);
+
+        // The saved setting may already be on when the page opens.
+        RefreshControls();
+    }
+
+    // Registers a new driver. A failed registration turns the setting back off, so callers must
+    // call RefreshControls afterwards.
+    private void StartDriver()
+    {
+        var driver = new OpenTabletDriverDriver(GameBase.Instance, TabletConfigurationExtensions.FromConfigManager());
+
+        if (!InputManager.RegisterDriver(driver))
+        {
+            // At the moment, we don't provide any method of going deeper into an error.
+            ConfigManager.gTabletEnabled = false;
+        }
+    }
+
+    // Makes the checkbox and all three buttons follow the stored flag.
+    private void RefreshControls()
+    {
+        _configButton!.Enabled = ConfigManager.gTabletEnabled;
+        _convertButton!.Enabled = ConfigManager.gTabletEnabled;
+        _restartButton!.Enabled = ConfigManager.gTabletEnabled;
+        _tabletEnabled!.SetStatusQuietly(ConfigManager.gTabletEnabled);
+    }
+
+    private void OnRestartClick(object? sender, EventArgs e)
+    {
+        InputManager.UnregisterDriver<OpenTabletDriverDriver>();
+        StartDriver();
+        RefreshControls();
     }
 
     private void OnConfigClick(object? sender, EventArgs e)
